Remove-DSReplicatedFolder takes exactly one folder name, given as an argument, and saves the controller's configuration on every call. Get-DSReplicatedFolderNames already writes each name as its own pipeline object, but those names cannot be piped into the removal, so clearing several folders needs a hand-written loop and one save per folder.

Let folder names be piped into Remove-DSReplicatedFolder. A whole batch should be saved once. A folder that fails should not stop the others, and its error should carry the folder name as its target. Calls that pass a single Value must keep working, and empty input should change nothing.

Remove-DSReplicatedFolder binds Value only by position or by name. Its ProcessRecord fetches the framework controller, calls RemoveReplicatedFolder(Value) and then Save, all in one try block. On the other side, GetDSReplicatedFolderNames calls WriteObject with enumeration on, so every folder name travels down the pipeline separately. The two cmdlets look made to be joined, yet the Parameter attribute on Value does not declare pipeline input, and that is the whole cause of the gap.

The smallest step would be to set ValueFromPipeline and leave ProcessRecord as it is. I don't want that, for two reasons. It saves the configuration once per name, which is the repetition we want to avoid. It also removes folders while the upstream cmdlet is still enumerating fc.ReplicatedFolderNames, because PowerShell pushes each object through the pipeline as it is written. If that property exposes the controller's live list, which is probable but would need checking, the enumeration could fail after the first removal.

So ProcessRecord only collects names into a list, and EndProcessing does the work. By then the upstream command has finished listing, which makes it irrelevant whether the names come from a live list or a copy. It also means that a pipeline interrupted before its end has not touched the controller at all. Changing Value to an array is another option, but it would alter the type of a public property that other code may set, and piping already covers the case of several names. I keep it a string. SetDSReplicatedFolder derives from the same DSReplicatedFolderBase, and nothing here requires that base to change.

Take Logs and Maps piped in together. Under the present code neither name reaches Value, so the shell treats the mandatory parameter as missing and no folder is removed. With the new code ProcessRecord runs twice, the list holds Logs and Maps, EndProcessing removes both in that order and Save runs once. For a plain call with the argument Logs, the present code does one removal and one save. The new code does the same, only in EndProcessing.

Failures need more care once there are several names. Today a throwing removal skips Save, and for one name that is right. In a batch I give each removal its own try block. If Logs throws and Maps succeeds, Maps is still removed and saved, just as it would be with two separate calls. If every removal throws, Save is skipped, which keeps today's outcome for a single failing name. Each removal error uses the folder name as its target object where the target is null today. The error id and category are built as before.

The moment of reporting matters too. Under -ErrorAction Stop, WriteError does not return normally. Calling it inside the loop would leave earlier removals applied to the controller but never saved. I therefore gather the error records and write them after the save. An exception from fetching the controller or from Save joins the same list with a null target, since it belongs to no single folder, and it does not hide removal errors gathered before it.

Empty input is its own case. EndProcessing runs even when no object arrives, so it returns before fetching the controller if nothing was collected. Null or empty names are still refused by ValidateNotNullOrEmpty during binding, one by one, so a blank entry among good ones never reaches the list. Repeated names are passed on as often as they come, the same as repeated calls today. I also call base.EndProcessing, so that anything DSCmdletBase may do at that stage is kept.

Tests should pin down that two piped names give two removals in order and one save. They should also cover one failing name beside a good one, with the save made and the error's target equal to the failing name, and the same pair under -ErrorAction Stop. A lone failing name must give no save, and empty input must give no controller access. A plain call with Value should still give one removal and one save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management.Automation;
 using Obrotro.DeliveryServices.Framework.Commands.Abstractions;
@@ -16,8 +17,9 @@
 	}
 
 	/// <summary>
-	/// This cmdlet removes a replicated folder from the framework controller's list of those folders,
-	/// and saves the framework controller's configuration after the removal
+	/// This cmdlet removes one or more replicated folders from the framework controller's list of those
+	/// folders, and saves the framework controller's configuration once after the removals.
+	/// Folder names can be piped in, for example from Get-DSReplicatedFolderNames
 	/// </summary>
 	[Cmdlet(VerbsCommon.Remove, ReplicatedFolderNoun, SupportsShouldProcess = false)]
 	public class RemoveDSReplicatedFolder : DSReplicatedFolderBase
@@ -26,27 +28,60 @@
 		/// An empty or null folder value is rejected before the controller is touched.
 		/// </summary>
 		[ValidateNotNullOrEmpty]
-		[Parameter(Position = 1, Mandatory = true)]
+		[Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true)]
 		public string Value { get; set; }
+
+		private readonly List<string> foldersToRemove = new List<string>();
 
 		protected override void ProcessRecord()
 		{
+			// Removal waits for EndProcessing, so that an upstream command still listing
+			// the controller's folders does not see the list change under it.
+			foldersToRemove.Add(Value);
+		}
+
+		protected override void EndProcessing()
+		{
+			base.EndProcessing();
+
+			if (foldersToRemove.Count == 0)
+				return;
+
+			var failures = new List<ErrorRecord>();
+
 			using (var tracer = CreateCmdletTracer())
 				try
 				{
 					IFrameworkController fc = DSRegistry.GetRegistry().FrameworkController;
 
-					// The change is persisted only by the Save call that follows; if removal
+					foreach (string folder in foldersToRemove)
+					{
+						try
+						{
+							fc.RemoveReplicatedFolder(folder);
+						}
+						catch (Exception ex)
+						{
+							Trace.WriteLine(ex);
+							failures.Add(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, folder));
+						}
+					}
+
+					// The changes are persisted only by this Save call; if every removal
 					// throws, nothing is saved.
-					fc.RemoveReplicatedFolder(Value);
-					fc.Save();
+					if (failures.Count < foldersToRemove.Count)
+						fc.Save();
 				}
 				catch (Exception ex)
 				{
 					Trace.WriteLine(ex);
-					var error = new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null);
-					WriteError(error);
+					failures.Add(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null));
 				}
+
+			// Reported last: under -ErrorAction Stop, WriteError does not return and
+			// would otherwise skip the save.
+			foreach (ErrorRecord failure in failures)
+				WriteError(failure);
 		}
 	}
 
@@ -64,7 +99,8 @@
 			{
 				IFrameworkController fc = DSRegistry.GetRegistry().FrameworkController;
 
-				// Enumerated so each folder name is written as a separate pipeline object.
+				// Enumerated so each folder name is written as a separate pipeline object,
+				// which lets the names be piped into Remove-DSReplicatedFolder.
 				WriteObject(fc.ReplicatedFolderNames, true);
 			}
 			catch (Exception ex)
